When a run is observed several times, or identical runs are collapsed into one, the analysis keeps only the count, sum and average. The spread of the observations around that average is lost, so a derived analysis cannot separate pure experimental noise from lack of fit without reading the raw responses again. Make that spread available for each run and for each collapsed group of identical runs, along with its total and degrees of freedom over a set of runs. Missing observations must not count. Existing averages, observation counts, missing-value reporting and the error for an all-missing run stay as they are.

The response side of this class reduces data in two places. analyzeObservations walks the replicate columns of each run and fills a RunInfo with m_ndups, m_sum and m_avg. averageDuplicateRuns pools the rows of each group of identical runs, writes one average per kept row into a new matrix and counts the values it used in ndata. In both places the individual observations are read once, summed and forgotten.

That loses something a designed experiment pays for. Repeated observations at the same settings are the only direct measure of noise that does not depend on the model being right. Today a run observed as {4, NaN, 8} and a run observed as {6, 6} both come out with m_ndups 2, m_sum 12 and m_avg 6. One scatters by two units either side and the other not at all, yet their summaries are identical.

Collapsing identical runs is the worse case. Rows {4, NaN} and {6, 8} in one group become the single value 6, with 3 added to ndata. Effects calls averageDuplicateRuns and then analyzeObservations, so if the second call works on the collapsed matrix it meets one value per row and no spread at all. The spread therefore has to be captured while the rows are being pooled, because nothing afterwards can recover it.

The natural home for the figure is RunInfo, since it already holds the other per-run response statistics. I add m_ssdev, the sum of squared deviations of the observations from m_avg. I prefer the raw sum of squares to a variance or a standard deviation: sums of squares add up across runs with different replicate counts, and a run with a single observation gives a clean 0 where a variance would need a division by zero.

The code has three copies of the same loop: read the entry, skip NaN, count, sum. One sits in analyzeObservations, one in the group branch of the averaging and one in the branch for rows without a twin. Adding squared deviations to each would make three places that can drift apart. I put the loop in one helper, poolRows, which takes a matrix and a list of row indices and returns a RunInfo. A plain run is then a list of one row, and a group is its own list of indices.

For the arithmetic I considered a running sum of squares corrected by the mean at the end, which needs only one sweep. It subtracts two large, nearly equal numbers when responses are big and scatter is small, which is exactly what good replicate data looks like, and it can even go slightly negative. Collecting the observations and summing squared deviations once the average is known costs a short list per run and avoids that. The average itself is still the plain sum divided by the count, accumulated in the same row and column order as now, so existing averages do not move.

Missing values need care because the two callers treat them differently. analyzeObservations reports them through hasNaN and returns false on a run with no observation at all. The averaging calls AppException.Raise with "nan" when every entry of a group or a lone row is missing. So poolRows makes no decision of its own: it sets hasNaN when it meets a NaN, otherwise leaves the flag as it was, and returns a summary with m_ndups 0 if nothing was found. Each caller then keeps its own reaction to that zero.

Passing the flag by reference matters in analyzeObservations. A fresh result per run would let a later complete run overwrite the report of an earlier missing value. Because the helper only ever raises the flag, a NaN in the first run is still reported after the last one. The averaging has never reported missing values, so its local flag is simply not used further.

The pooled summaries also have to reach the caller. I do not want averageDuplicateRuns to leave them in a field, because whether that field describes the raw or the collapsed data would then depend on the order of calls. An overload that hands back an array of RunInfo, one per kept row and in the same order as the averaged matrix, says plainly what belongs together. The existing three-argument form forwards to it, so the call in Effects compiles unchanged and receives the same averages and the same ndata.

The last piece is the total. pureError takes an array of run summaries, adds up their m_ssdev and counts m_ndups minus one degree of freedom per run. It works equally on the m_runInfo that analyzeObservations fills and on the pooled array from the averaging. Runs with zero or one observation are skipped, which keeps an empty summary from contributing minus one degree of freedom. If nothing is repeated, both figures are 0, and a caller has to check for that before dividing.

With the new lines, {4, NaN, 8} gives m_ssdev 8, that is 4 plus 4, while {6, 6} gives 0. Each has one degree of freedom, so pureError over the two returns 8 with 2 degrees of freedom. The group {4, NaN} and {6, 8} still averages to 6 and still adds 3 to ndata, and its summary now carries 4, 4 and 0 for the values 4, 8 and 6, again 8, this time with 2 degrees of freedom from one group.

One distinction deserves attention from whoever uses this. Summaries from analyzeObservations cover only the replicate columns of a single row. If the design still contains identical rows, the differences between those rows are pure error as well, and only the pooled summaries include them. Polyfit calls both analyzeObservations and FindDuplicates, so it probably wants the pooled form, though whether its group indices line up with the response rows still has to be checked before it adopts this.

Two comments would become incomplete. The RunInfo summary speaks only of one run's row in m_Y, whereas it can now describe a whole group, and the opening description of the file says the helpers reduce responses to an average and nothing more. I bring both in line and extend the worked example in analyzeObservations with the new figure.

A test should pin the figures above: the single run with a gap, the constant run, and the mixed group beside a lone row, checking that the pooled array matches the averaged matrix row for row. It should also confirm that a NaN in an early run still sets hasNaN when later runs are complete, that an all-missing run still makes analyzeObservations return false, that an all-missing group still raises the error, and that pureError gives 0 and 0 when every run has one observation.

@@ -7,7 +7,8 @@
  * setupMainFactors then turns each factor column into sorted distinct levels, a level index per
  * run and a run count per level, mapping string settings to integer codes first. Separate helpers
  * find identical design rows, drop all but the first row of each group, and pool their responses
- * into one average per remaining row.
+ * into one average per remaining row. The scatter of the observations about each average is kept
+ * as well, and pureError totals it over a set of runs.
  */
 using System;
 using System.Collections;
@@ -66,15 +67,17 @@
 
         }
         /// <summary>
-        /// Response summary for one run, built from the non-NaN entries of that run's row in m_Y.
+        /// Response summary for one run, built from the non-NaN entries of that run's row in m_Y, or
+        /// for a group of identical runs, built from the non-NaN entries of all their rows.
         /// </summary>
         public class RunInfo
         {
             public Int32 m_ndups ;    // number of actual observations
             public double m_sum;      // sum of all responses
             public double m_avg;      // average response
-
-            public RunInfo() { m_ndups = 0; m_sum = 0.0; m_avg = 0.0; }
+            public double m_ssdev;    // sum of squared deviations from m_avg
+
+            public RunInfo() { m_ndups = 0; m_sum = 0.0; m_avg = 0.0; m_ssdev = 0.0; }
         }
 
         #region Analysys
@@ -232,26 +235,14 @@
             m_runInfo = new RunInfo[m_nruns];
             for (int r = 0; r < m_nruns; r++)
             {
-                m_runInfo[r] = new RunInfo();
-                for (int c = 0; c < m_Y.Cols; c++)
-                {
-                    // Columns of m_Y are replicates of run r; m_Y's run rows start at 0, whereas
-                    // m_A's start at 1.
-                    double yval = m_Y.get_real_mixed(r, c);
-                    if (!double.IsNaN(yval))
-                    {
-                        m_runInfo[r].m_ndups++;
-                        m_runInfo[r].m_sum += yval;
-                    }
-                    else
-                        hasNaN = true;
-                }
+                // Columns of m_Y are replicates of run r; m_Y's run rows start at 0, whereas
+                // m_A's start at 1.
+                m_runInfo[r] = poolRows(m_Y, new int[] { r }, ref hasNaN);
                 if (m_runInfo[r].m_ndups == 0)
                     return false;
 
-                // Example: run values {4, NaN, 8} give m_ndups 2, m_sum 12, m_avg 6 and set
-                // hasNaN.
-                m_runInfo[r].m_avg = m_runInfo[r].m_sum / m_runInfo[r].m_ndups;
+                // Example: run values {4, NaN, 8} give m_ndups 2, m_sum 12, m_avg 6, m_ssdev 8
+                // and set hasNaN.
                 m_nobsrv += m_runInfo[r].m_ndups;
                 m_gsum += m_runInfo[r].m_sum;
             }
@@ -259,6 +250,61 @@
             // positive here because every run contributed at least one value.
             m_gavg = m_gsum / m_nobsrv;
             return true;
+        }
+
+        /// <summary>
+        /// Summarises the non-NaN entries of the given rows of Y as if they were a single run.
+        /// hasNaN is set when a missing value is met and is otherwise left as it was. When there is
+        /// no observation at all, m_ndups is 0 and the caller decides what to do.
+        /// </summary>
+        protected static RunInfo poolRows(MatVal Y, IList<int> rows, ref bool hasNaN)
+        {
+            RunInfo info = new RunInfo();
+            List<double> obs = new List<double>();
+            foreach (int r in rows)
+            {
+                for (int c = 0; c < Y.Cols; c++)
+                {
+                    double yval = Y.get_real_mixed(r, c);
+                    if (!double.IsNaN(yval))
+                    {
+                        obs.Add(yval);
+                        info.m_sum += yval;
+                    }
+                    else
+                        hasNaN = true;
+                }
+            }
+            info.m_ndups = obs.Count;
+            if (info.m_ndups == 0)
+                return info;
+
+            info.m_avg = info.m_sum / info.m_ndups;
+            // Summing deviations from the finished average avoids the cancellation that a
+            // running sum of squares suffers when the scatter is small next to the average.
+            foreach (double yval in obs)
+                info.m_ssdev += (yval - info.m_avg) * (yval - info.m_avg);
+            return info;
+        }
+
+        /// <summary>
+        /// Returns the pure-error sum of squares of the given summaries: the scatter of repeated
+        /// observations about their own average. dof receives its degrees of freedom; both are 0
+        /// when no run was observed more than once.
+        /// </summary>
+        public static double pureError(RunInfo[] runs, out Int32 dof)
+        {
+            double ss = 0.0;
+            dof = 0;
+            foreach (RunInfo run in runs)
+            {
+                // A single observation says nothing about scatter.
+                if (run.m_ndups < 2)
+                    continue;
+                ss += run.m_ssdev;
+                dof += run.m_ndups - 1;
+            }
+            return ss;
         }
 
         /// <summary>
@@ -417,6 +463,16 @@
         //
         public MatVal averageDuplicateRuns(MatVal Yij, ArrayList dups, out Int32 ndata)
         {
+            RunInfo[] pooled;
+            return averageDuplicateRuns(Yij, dups, out ndata, out pooled);
+        }
+
+        //
+        // same, but also hands back the summary behind each averaged row, in the same row order
+        //
+        public MatVal averageDuplicateRuns(MatVal Yij, ArrayList dups, out Int32 ndata,
+                                           out RunInfo[] pooled)
+        {
 
             // Produces one value per row that survives the duplicate removal, in the same order as
             // removeDuplicateRuns, so given the same groups the result lines up with that reduced
@@ -438,6 +494,8 @@
             r = Yij.Rows - ndups + dups.Count;
             MatVal rYij = new MatVal(r);
             rYij.m_dim = Yij.m_dim;
+            pooled = new RunInfo[r];
+            bool hasNaN = false;    // needed by poolRows only
 
             // Maps each kept row to its output position; dropped rows stay at 0 and are never
             // looked up.
@@ -453,29 +511,16 @@
             for (int i = 0; i < dups.Count; i++)
             {
                 List<int> dvec = dups[i] as List<int>;
-                ndups = 0;
-                double sum = 0;
                 // A group's value pools all non-NaN entries of all its rows rather than averaging
                 // row means: rows {4, NaN} and {6, 8} give 18 / 3 = 6 and add 3 to ndata.
-                foreach (int j in dvec)
-                {
-                    for (int k = 0; k < Yij.Cols; k++)
-                    {
-                        double Yi = Yij.get_real_mixed(j, k);
-                        if (!double.IsNaN(Yi))
-                        {
-                            ++ndups;
-                            sum += Yi;
-                            ndata++;
-                        }
-                    }
-                }
+                RunInfo info = poolRows(Yij, dvec, ref hasNaN);
                 // Raises an error when every entry of the group is NaN.
-                if (ndups == 0)
+                if (info.m_ndups == 0)
                     AppException.Raise("nan", 2);
 
-                sum = sum / ndups;
-                rYij.set___(yindex[dvec[0]], sum);
+                ndata += info.m_ndups;
+                pooled[yindex[dvec[0]]] = info;
+                rYij.set___(yindex[dvec[0]], info.m_avg);
                 // Marks the group's first row so the loop below does not average it again on its
                 // own.
                 bdup[dvec[0]] = true;
@@ -486,23 +531,13 @@
             {
                 if (!bdup[ir])
                 {
-                    ndups = 0;
-                    double sum = 0;
-                    for (int k = 0; k < Yij.Cols; k++)
-                    {
-                        double Yi = Yij.get_real_mixed(ir, k);
-                        if (!double.IsNaN(Yi))
-                        {
-                            ++ndups;
-                            sum += Yi;
-                            ndata++;
-                        }
-                    }
-                    if (ndups == 0)
+                    RunInfo info = poolRows(Yij, new int[] { ir }, ref hasNaN);
+                    if (info.m_ndups == 0)
                         AppException.Raise("nan", 2);
 
-                    sum = sum / ndups;
-                    rYij.set___(yindex[ir], sum);
+                    ndata += info.m_ndups;
+                    pooled[yindex[ir]] = info;
+                    rYij.set___(yindex[ir], info.m_avg);
                 }
             }
             return rYij;
